A record whose print fails still carries a copy count, so anyone totalling copies from these per-record results counts paper that never came out. Let callers read how many copies a record actually output, with the requested count still available unchanged.

The class holds a copy count and, separately, whether output took place. PrintQtys hands back m_nPrintQtys as it stands and takes no account of the output flag. That matters because the code that builds these records passes a quantity of 1 together with the exception and false for output when a print fails, while a successful print passes the real quantity and true. A consumer that adds up PrintQtys over the list therefore gets one copy too many for each failed record, unless it remembers to check the flag as well.

I want the combination to live here, since this object is the one holding both values. Making PrintQtys itself return 0 on failure is tempting, but it would change what present readers get, and its getter would no longer return what its setter stored. Asking the failing caller to pass 0 would lose the attempted count and would leave the next caller free to make the same slip. So I add a separate read-only property, OutputQtys, worked out from the two fields on each read. It needs no new field or constructor argument, so existing construction calls compile as before, and it follows later changes to either value.

For a record built with quantity 1 and output false, PrintQtys gives 1 today and there is no other count to read; afterwards PrintQtys still gives 1 and OutputQtys gives 0. For quantity 5 with output true, both give 5. I let the output flag alone decide, not the exception: a record marked as output that also carries an exception keeps its count. A negative quantity on an output record comes back as stored, because I add no range check.

The header comment says each property reads or writes one field, which stops being true, so I reword it to set the derived property apart. A test should pin the two cases above and also switch IsOutput on an existing record, checking that OutputQtys follows while PrintQtys stays put.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of printing one record during a divided PrintJob file print: the record
  * number, the copy count, the system time it was printed, any exception caught during that print,
- * and whether output took place. The constructor sets all five values at once. Each property reads
- * or writes one field, and the setter writes only when the new value differs, so a property has no
- * other side effect.
+ * and whether output took place. The constructor sets all five values at once. Each property with a
+ * setter reads or writes one field, and the setter writes only when the new value differs, so a
+ * property has no other side effect. OutputQtys is read-only and is derived from the copy count and
+ * the output flag, so that failed records do not add to a total of printed copies.
  */
 using System;
 
@@ -73,6 +74,16 @@
         }
 
         /// <summary>
+        /// 実際に出力された印刷枚数（出力がなかった場合は0）
+        /// </summary>
+        public Int32 OutputQtys
+        {
+            // PrintQtys keeps the count it was given even when the print failed, so the output
+            // flag decides here whether that count was really printed.
+            get { return m_bIsOutput ? m_nPrintQtys : 0; }
+        }
+
+        /// <summary>
         /// 印刷済みのシステム日付時刻
         /// </summary>
         public Nullable<System.DateTime> PrintedSystemDateTime
